Stepping the selection up and stepping it down in SpinControl are two nearly identical routines. Each has its own copy of the position sync, the end-of-list handling, the write back to SelectedItem, the push to the bound source and the error handling. Only the direction really differs, so any correction to the stepping rules has to be made twice, and the two can drift apart unnoticed. Have the stepping rules stated once for both directions. Behaviour must stay exactly as it is, including wrapping with AutoRewind, stopping at the ends without it, binding updates and the logged texts.

IncreaseStep and DecreaseStep are the same algorithm written out twice. Each moves the Items position to SelectedItem, attempts a move by one, deals with having run off the end, assigns CurrentItem to SelectedItem, and calls UpdateSource if SelectedItem has a binding. Each wraps all of that in a try whose catch logs at Severity.FATALERROR. The comment in DecreaseStep even says that it mirrors IncreaseStep, which tells a reader the two must agree but does nothing to make them agree.

What actually varies is small. Going up uses MoveCurrentToNext, wraps with MoveCurrentToFirst and falls back with MoveCurrentToLast. Going down uses MoveCurrentToPrevious, wraps with MoveCurrentToLast and falls back with MoveCurrentToFirst. The only other difference is the source text given to the log. That makes three operations and a string, and everything else can live in one place.

So I want a private Step method that takes the three moves as Func<bool> delegates, plus the log source. IncreaseStep and DecreaseStep stay as private methods with the same names and no parameters, each reduced to one call that names its moves. Whatever calls them needs no change, and the direction of each step can be read off a single statement. All the Items move methods involved return bool and take no arguments, so they convert directly to the delegate type without lambdas.

The obvious alternative is a single method with a bool for the direction. I prefer not to do that, because the direction would have to be tested at the move, again at the wrap and again at the fallback, so the body would hold both variants interleaved. Computing a target index arithmetically would be shorter still, but it would replace the view's own currency handling with my arithmetic, and this control deliberately works through the current position. The delegates keep the existing sequence of operations on Items.

Take three items with index 2 selected and a step up. Today MoveCurrentToNext returns false and leaves CurrentItem null. With AutoRewind set, MoveCurrentToFirst runs, the null check does not fire, and index 0 is selected. Without it, the null check calls MoveCurrentToLast and index 2 stays. In the shared method, move is MoveCurrentToNext, wrap is MoveCurrentToFirst and stay is MoveCurrentToLast, so the same calls happen in the same order and the results are 0 and 2 again.

The opposite end works the same way. With index 0 of three selected and a step down, MoveCurrentToPrevious returns false. AutoRewind then gives index 2 through MoveCurrentToLast, and without AutoRewind the null check goes back to index 0 through MoveCurrentToFirst. Under the new arrangement wrap and stay simply trade places compared with the upward call. Swapping those two arguments by mistake is the main risk here, because it would compile without complaint and show up only at the ends of the list.

The condition keeps its shape: the move always runs first, AutoRewind is consulted only when the move returns false, and the null check on CurrentItem stays a separate test after it. I do not want to fold the fallback into an else branch. The null check also covers a current item that is null for some other reason, for instance an empty list, where every move leaves nothing current and SelectedItem is assigned null just as it is now.

The binding push asks for GetBindingExpression(SelectedItemProperty) twice in a row, once for the null test and once for the call. Since nothing happens between the two, one local variable serves both and reads better. Naming its type, BindingExpression, needs the System.Windows.Data namespace imported. The update still happens straight after SelectedItem is assigned, so a bound source hears about the new value at the same moment as before.

The log texts look crossed: the upward step reports SpinControl::_downButton_Click() and the downward one SpinControl::_upButton_Click, and only the first has parentheses. It is tempting to correct them, but they are output that somebody may search for, and this work is meant to alter no behaviour. Each wrapper therefore passes its present string unchanged. One small shift is that the delegates are created before the try is entered, so reading Items for them falls outside the catch; every actual move, the assignment and UpdateSource remain inside it.

The comment on the end handling has to speak for both directions now, so I will word it in terms of either end and keep the three-item example as a forward step. A test should pin both directions at both ends, with and without AutoRewind, on a three-item list, plus a step from the middle item, where index 1 goes to 2 going up and to 0 going down. A bound SelectedItem with an explicit update trigger would confirm that the source is still updated on each step, and an empty list should leave the selection null without throwing.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace SmartAudio.Core
@@ -73,59 +74,48 @@
 
         private void IncreaseStep()
         {
+            Step(this.Items.MoveCurrentToNext, this.Items.MoveCurrentToFirst, this.Items.MoveCurrentToLast,
+                "SpinControl::_downButton_Click()");
+        }
+
+        private void DecreaseStep()
+        {
+            Step(this.Items.MoveCurrentToPrevious, this.Items.MoveCurrentToLast, this.Items.MoveCurrentToFirst,
+                "SpinControl::_upButton_Click");
+        }
+
+        // Shared by both directions. move steps the position, wrap jumps to the opposite end for
+        // AutoRewind, and stay returns to the end item that was stepped off. logSource is the
+        // source text used when a failure is logged.
+        private void Step(Func<bool> move, Func<bool> wrap, Func<bool> stay, string logSource)
+        {
             try
             {
                 this.Items.MoveCurrentTo(this.SelectedItem);
-                // At the last item MoveCurrentToNext returns false and leaves the position past
-                // the end, so CurrentItem is null. AutoRewind jumps to the first item; otherwise
-                // the null check below moves back to the last. Example, three items with index 2
-                // selected: AutoRewind gives index 0, and without it index 2 stays.
-                if (!this.Items.MoveCurrentToNext() && this.AutoRewind)
+                // Stepping off either end returns false and leaves the position outside the items,
+                // so CurrentItem is null. AutoRewind wraps to the opposite end; otherwise the null
+                // check below goes back to the end just left. Example, three items with index 2
+                // selected and a step forward: AutoRewind gives index 0, and without it index 2 stays.
+                if (!move() && this.AutoRewind)
                 {
-                    this.Items.MoveCurrentToFirst();
+                    wrap();
                 }
                 if (this.Items.CurrentItem == null)
                 {
-                    this.Items.MoveCurrentToLast();
+                    stay();
                 }
                 this.SelectedItem = this.Items.CurrentItem;
                 // Pushes the new selection to the bound source at once instead of waiting for the
                 // binding's own update trigger.
-                if (this.GetBindingExpression(SelectedItemProperty) != null)
+                BindingExpression binding = this.GetBindingExpression(SelectedItemProperty);
+                if (binding != null)
                 {
-                    this.GetBindingExpression(SelectedItemProperty).UpdateSource();
+                    binding.UpdateSource();
                 }
             }
             catch (Exception ex)
             {
-                SmartAudioLog.Log("SpinControl::_downButton_Click()", Severity.FATALERROR, ex);
-            }
-        }
-
-        private void DecreaseStep()
-        {
-            try
-            {
-                this.Items.MoveCurrentTo(this.SelectedItem);
-                // Mirrors IncreaseStep: before the first item, AutoRewind wraps to the last item,
-                // and otherwise the null check returns to the first.
-                if (!this.Items.MoveCurrentToPrevious() && AutoRewind)
-                {
-                    this.Items.MoveCurrentToLast();
-                }
-                if (this.Items.CurrentItem == null)
-                {
-                    this.Items.MoveCurrentToFirst();
-                }
-                this.SelectedItem = this.Items.CurrentItem;
-                if (this.GetBindingExpression(SelectedItemProperty) != null)
-                {
-                    this.GetBindingExpression(SelectedItemProperty).UpdateSource();
-                }
-            }
-            catch (Exception ex)
-            {
-                SmartAudioLog.Log("SpinControl::_upButton_Click", Severity.FATALERROR, ex);
+                SmartAudioLog.Log(logSource, Severity.FATALERROR, ex);
             }
         }
 
